The command line gives little help when a command is mistyped or incomplete. An unknown word prints only "unknown command", and a missing argument prints only "missing argument", with no hint of what the command expects. There is no way to list the commands. I want a "help" command that lists every command with its arguments. Both error messages should point the user to the right form.

Today `Run` picks a handler by the first word. Anything it does not recognise falls to `default`, which throws `ArgumentException("unknown command")`. The catch prints that as "cannot run 'jump': unknown command". A command with too few words indexes past the end of `words`. The catch turns that `IndexOutOfRangeException` into "missing argument". So a bare "frames" prints "cannot run 'frames': missing argument". It does not say that a count is wanted. The forms are not obvious from the outside: `camera allow|deny [WxH] [fps]`, and `face` taking key=value pairs. Someone typing at the console has to read the source to learn them.

I want one table holding each command's name, its arguments and a short meaning. A "help" command prints the table. The missing-argument message looks up the command's row and appends its form. With the table, "frames" gives "cannot run 'frames': missing argument, usage: frames <count>". "jump" gives "cannot run 'jump': unknown command, type help for the list". Keeping the text in a single table means the help listing and the error hint cannot drift apart. Writing the usage string into each handler would scatter it, and the handlers throw through indexing rather than through messages of their own anyway.

The table is a static readonly array of named tuples, in the order the switch lists the commands. "help" comes last. `UsageOf` joins name and arguments and trims the trailing space, so argument-less commands like "click" show cleanly. The missing-argument path is only reached after the switch has matched a known word, because unknown words throw an `ArgumentException` instead. So the lookup always finds a row. If it ever does not, `FirstOrDefault` gives null, and string concatenation treats that as empty rather than throwing inside the catch.

A missing argument can also come from inside a handler. Examples are a camera size without an 'x', or a face argument without '='. The appended usage fits those cases too, since it shows the expected shape. Parse errors and the handlers' own `ArgumentException` messages keep their text unchanged. Only the two generic messages grow. `Program` feeds console lines to `Run`, and the test harness feeds command strings, with neither depending on the printed text. So the longer messages are safe, and "help" is a new word that no existing command uses. The catch comment mentions only "missing argument", so it needs updating to describe the usage hint.

A test should check three things. "help" prints one line per command, "frames" alone prints the usage "frames <count>", and an unknown word mentions help.

@@ -27,6 +27,24 @@
     /// </summary>
     static bool faceInView;
 
+    /// <summary>Every command with its arguments and meaning, in the order Run handles them, for help and error messages.</summary>
+    static readonly (string Name, string Arguments, string Meaning)[] Usage =
+    {
+        ("scene", "<name>", "load a scene"),
+        ("press", "<method>", "click a UIControl button during the next frame"),
+        ("camera", "allow|deny [WxH] [fps]", "answer the camera dialog, 640x480 and 0 by default"),
+        ("click", "", "a mouse click"),
+        ("face", "[key=value ...]", "one frame with face 0; keys ox, oy, oz, py or an expression"),
+        ("noface", "", "one frame with no face"),
+        ("frames", "<count>", "run that many frames"),
+        ("touch", "<a> <b>", "touch between two objects, by name or tag, next frame"),
+        ("leave", "<a> <b>", "leave between two objects, by name or tag, next frame"),
+        ("bump", "<a> <b>", "bump between two objects, by name or tag, next frame"),
+        ("wait", "<seconds>", "sleep in real time"),
+        ("show", "", "print the scene, GameManager, PlayerPrefs and active objects"),
+        ("help", "", "list these commands"),
+    };
+
     public static void Run(string line)
     {
         // RemoveEmptyEntries means repeated spaces make no empty words, and a blank line gives
@@ -49,17 +67,26 @@
                 case "bump": Contact(words, Host.Bump); break;
                 case "wait": Thread.Sleep(TimeSpan.FromSeconds(Number(words[1]))); break;
                 case "show": Show(); break;
-                default: throw new ArgumentException("unknown command");
+                case "help": Help(); break;
+                default: throw new ArgumentException("unknown command, type help for the list");
             }
         }
         catch (Exception e)
         {
             // A command with too few words indexes past the end of words, which is shown as
-            // "missing argument"; parse errors and the ArgumentExceptions here show their own
-            // message.
-            Console.WriteLine("cannot run '" + line + "': " + (e is IndexOutOfRangeException ? "missing argument" : e.Message));
+            // "missing argument" with the command's usage; parse errors and the
+            // ArgumentExceptions here show their own message.
+            Console.WriteLine("cannot run '" + line + "': " + (e is IndexOutOfRangeException ? "missing argument, usage: " + UsageOf(words[0]) : e.Message));
         }
     }
+
+    static void Help()
+    {
+        foreach (var u in Usage)
+            Console.WriteLine("  " + (u.Name + " " + u.Arguments).TrimEnd().PadRight(32) + u.Meaning);
+    }
+
+    static string UsageOf(string command) { return Usage.Where(u => u.Name == command).Select(u => (u.Name + " " + u.Arguments).TrimEnd()).FirstOrDefault(); }
 
     /// <summary>A UI button: that public method of the scene's UIControl, clicked during the next frame.</summary>
     static void Press(string method)
